While a sign-in is running the form stays usable, and what the user does there leaks into the attempt already under way. Picking another domain in the meantime can authenticate one subscriber, load brand and workflow data for another and look up the wrong product version. If the chosen id is emptied part-way, a format error appears or the finishing step itself fails. A sign-in should run from start to end on the values the form held when Connect was pressed; later changes should count for the next attempt only. Messages, domain listing and saved data otherwise stay the same.

The trouble starts with how the background work gets its inputs. Connect copies the login, password and admin URL into `_username`, `_password` and `_urlDomain`, but the subscriber id is not copied at all. The worker reads `_subscriberId` directly, and that is the same field the form uses for the user's current choice. Its own comment says it is set from the saved record, the drop-down or the only subscriber returned, so the form and the worker both write to it.

The worker also does not read it just once. After the check for an empty id, it calls `Guid.Parse (_subscriberId)` separately for `Authenticate`, `GetBrandInfo`, `GetCustomWorkflowStages` and `GetSubscriberInfo`, with network calls and a logo download in between. The completion handler then parses it a fifth time to find the version. Each of those reads can see a different value, because Connect disables only its own button and the drop-down stays enabled once it has been filled.

A concrete case: a login returns subscribers A, with version 5, and B, with version 6. The first connect lists both, the user picks A and connects again, and while `Authenticate` is running for A the user switches the drop-down to B. Under the present lines the session is authenticated for A, but the brand, the workflow stages and the subscriber info are fetched for B. The version lookup then finds 6, which the comment below it maps to V6, while the authenticated subscriber should give V5.

The second case is an id that becomes empty during the run. The form probably clears it when the typed username no longer matches the saved one; that handler is worth checking, but the field is open to it either way. If this happens after the emptiness check, the next `Guid.Parse` throws a `FormatException`, and the user sees its text in the error box instead of a sign-in. If it happens after the last parse in the worker, `_loggedIn` is already true and the parse in the completion handler throws on the UI side, outside the worker's try block.

With the new lines both cases come out the same as if nobody had touched the form. In the first, the attempt holds the id of A from the moment Connect is pressed, every call gets A, and the version found is 5. In the second, the attempt still holds the saved id, so nothing parses an empty string. What the user did in the form stays in `_subscriberId` for a later attempt.

The smallest fix would be one more copied field beside `_username`. I don't want to stop there, because the results have the same shape: `_message`, `_error`, `_domains`, `_loggedIn` and `subscribers` all belong to one attempt but live as long as the dialog. That is why Connect has to remember to clear three of them by hand, and why `_loggedIn` and `subscribers` are simply carried over. One object per attempt, created in Connect, makes the reset unnecessary, since its lists and texts start out empty.

`BackgroundWorker` already has a place for this. `RunWorkerAsync` takes an argument, `DoWork` receives it in `e.Argument`, and `e.Result` arrives in the completion handler. So I add a private nested `LoginAttempt` with read-only inputs and writable results, and hand it through those two properties. Only the worker touches the results while it runs, and the UI thread reads them only after it has finished.

Another way would be to disable the drop-down and the text boxes during a connection. I prefer not to, because a remembered login connects by itself when the dialog opens, and the user may well want to start correcting the username at that very moment. It would also leave the worker sharing state with the form, so any control added later could bring the same problem back.

One subtlety is that the worker today also writes `_subscriberId`: it clears the id when the credentials are rejected, and it takes the only subscriber when none was chosen. The next attempt depends on both, so the outcome has to get back to the form. The attempt therefore keeps `RequestedSubscriberId` next to the `SubscriberId` it ends up with, and the completion handler copies the latter into the field only while the field still equals the former. If the user has picked something else meanwhile, that newer choice stays.

That comparison has one small corner. With nothing chosen yet, the field can be null at the start and an empty string by the end, and then the resolved id is not copied back. This does no harm, because both count as no choice in `IsNullOrEmpty`, and the next attempt resolves the only subscriber again. I see no reason to normalise the two for it.

Error handling has to keep its order. `e.Result` is set before the try block, so a failing `ValidateLogin` still delivers the attempt, with its `Error` filled and its `Domains` empty. The completion handler then does what it does now: the error box first, then either the drop-down or the authentication message. A rejected `Authenticate` still throws its text into the same catch, so when several subscribers came back, the error is shown and the list is filled afterwards, as today.

The logo address is now built from the attempt's `AdminDomain` instead of `Settings.Default.AdminDomain`. Connect fills the attempt from that very setting, so the resulting address is the same, and the worker no longer reads anything the form can change. Inside the worker I parse the id once into a local `Guid` and use it for all four calls. The writes to `ApplicationContext` keep their order, and the logged-in flag is still set last, after every call has returned.

Nothing changes for the code that opens the dialog. The main form and the login tests create it with the parameterless constructor, which stays, and the new type is private. The comments that speak of handing values over through fields have to be reworded, including the one at the top of the file and the one on `_subscriberId`, which now describes the choice for the next attempt.

The test I would want most holds `Authenticate` open for subscriber A, selects B in the drop-down, releases the call, and checks that the brand, workflow and subscriber requests all carry A and that the version used is A's. A second one should make such an attempt fail and check that B is still selected for the next connect. A third should cover rejected credentials with an untouched form, where the id must end up empty, so the copy back into the form is pinned down as well.

@@ -2,7 +2,7 @@
  * Shows a modal sign-in form that checks credentials against a remote admin server on a background
  * worker, then stores the chosen account locally. The constructor builds the controls and restores
  * the most recent saved login from the local SQLite table. When Remember is on, it starts a
- * connection straight away. Connect copies the form values into fields and starts the worker.
+ * connection straight away. Connect copies the form values into an attempt and starts the worker on it.
  * worker_DoWork validates the login, picks or lists subscribers, authenticates and loads brand and
  * subscriber data into ApplicationContext. worker_RunWorkerCompleted then saves the customer
  * record and closes, or shows an error, or fills the domain drop-down so the user can choose and
@@ -28,6 +28,59 @@
 {
    public class LoginDialog : Dialog
    {
+      #region Nested Types
+
+      /// <summary>
+      /// One connection attempt. The inputs are copied from the form when Connect is pressed and
+      /// never change. The results are written by the worker and read by the completion handler.
+      /// </summary>
+      private class LoginAttempt
+      {
+         public readonly string Username;
+         public readonly string Password;
+         public readonly string AdminDomain;
+         /// <summary>
+         /// Subscriber id chosen in the form when the attempt started; null or empty means none.
+         /// </summary>
+         public readonly string RequestedSubscriberId;
+
+         /// <summary>
+         /// Subscriber id the attempt works with, as a GUID string. It starts as the requested id
+         /// and is replaced by the only subscriber returned, or cleared when there is none.
+         /// </summary>
+         public string SubscriberId;
+         /// <summary>
+         /// Result of ValidateLogin. The completion handler reads it again to find the chosen
+         /// subscriber's version.
+         /// </summary>
+         public AwiSubscribers Validation;
+         /// <summary>
+         /// Maps subscriber id to subscriber name, filled only when more than one comes back.
+         /// </summary>
+         public readonly Dictionary<String, String> Domains = new Dictionary<string, string> ();
+         /// <summary>
+         /// Authentication failure text, set when the server returns no subscribers. When it is
+         /// non-empty, the domain drop-down is not filled.
+         /// </summary>
+         public string Message = "";
+         /// <summary>
+         /// Exception message caught in the worker; empty means the attempt raised nothing.
+         /// </summary>
+         public string Error = "";
+         public bool LoggedIn;
+
+         public LoginAttempt (string username, string password, string adminDomain, string subscriberId)
+         {
+            Username = username;
+            Password = password;
+            AdminDomain = adminDomain;
+            RequestedSubscriberId = subscriberId;
+            SubscriberId = subscriberId;
+         }
+      }
+
+      #endregion
+
       #region Private Variables
 
       /// <summary>
@@ -35,35 +88,12 @@
       /// be enabled while text changes.
       /// </summary>
       private readonly BackgroundWorker _worker;
-      private string _username;
-      private string _password;
-      /// <summary>
-      /// Authentication failure text, set when the server returns no subscribers. When it is
-      /// non-empty, the domain drop-down is not filled.
-      /// </summary>
-      private string _message;
-      /// <summary>
-      /// Selected subscriber id as a GUID string, where empty means none chosen. It is set from the
-      /// saved record, the drop-down, or the only subscriber returned, and is parsed with
-      /// Guid.Parse before use.
+      /// <summary>
+      /// Subscriber id for the next attempt as a GUID string, where empty means none chosen. It is
+      /// set from the saved record, the drop-down, or the outcome of the last attempt. The worker
+      /// never touches it; a running attempt has its own copy.
       /// </summary>
       private string _subscriberId;
-      private string _urlDomain;
-      private bool _loggedIn;
-      /// <summary>
-      /// Maps subscriber id to subscriber name. The worker fills it only when more than one
-      /// subscriber comes back, and every connect clears it first.
-      /// </summary>
-      private readonly Dictionary<String, String> _domains;
-      /// <summary>
-      /// Last result of ValidateLogin. The completion handler reads it again to find the chosen
-      /// subscriber's version.
-      /// </summary>
-      private AwiSubscribers subscribers;
-      /// <summary>
-      /// Exception message caught in the worker; empty means the last attempt raised nothing.
-      /// </summary>
-      private String _error;
 
       private readonly Label loginLabel;
       private readonly TextBox loginBox;
@@ -84,7 +114,6 @@
 
       public LoginDialog ()
       {
-         _error = "";
          loginLabel = new Label { Text = "Login:" };
          loginBox = new TextBox ();
          passwordLabel = new Label { Text = "Password:" };
@@ -111,7 +140,6 @@
             connectButton.Click += ConnectButton_Click;
             cancelButton.Click += CancelButton_Click;
             domainOptions.SelectedIndexChanged += DomainOptions_SelectedIndexChanged;
-            _domains = new Dictionary<string, string> ();
 
             _worker = new BackgroundWorker {WorkerReportsProgress = true};
             _worker.DoWork += worker_DoWork;
@@ -249,18 +277,14 @@
          // if the login fails.
          Settings.Default.RememberMe = rememberMeCheck.Checked != null && (bool) rememberMeCheck.Checked;
          Settings.Default.Save ();
-         _username = loginBox.Text;
-         _password = passwordBox.Text;
-         _urlDomain = Settings.Default.AdminDomain;
+         // Each attempt gets its own copy of the form values and starts with empty results, so
+         // later changes in the form count for the next attempt only.
+         var attempt = new LoginAttempt (loginBox.Text, passwordBox.Text, Settings.Default.AdminDomain, _subscriberId);
          connectButton.Enabled = false;
-         // Per-attempt results are reset so messages from a previous attempt are not shown again.
-         _domains.Clear ();
-         _error = "";
-         _message = "";
          bar.Indeterminate = true;
          // Connect was disabled just above, which keeps RunWorkerAsync from being called while the
          // worker is busy.
-         _worker.RunWorkerAsync ();
+         _worker.RunWorkerAsync (attempt);
       }
 
       /// <summary>
@@ -271,15 +295,20 @@
          bar.Indeterminate = false;
          connectButton.Enabled = true;
          bar.Value = 0;
+         var attempt = (LoginAttempt) e.Result;
+         // The id the worker settled on is kept for the next attempt, unless the choice in the form
+         // has changed since this one started.
+         if (_subscriberId == attempt.RequestedSubscriberId)
+            _subscriberId = attempt.SubscriberId;
          // On success it looks up the stored record for the authenticated subscriber id, which may
          // differ from the record restored at startup.
-         if (_loggedIn)
+         if (attempt.LoggedIn)
          {
             // get's the default settings, to save the users login information
             ApplicationContext.CurrentCustomerInfo = SQLiteUtils.GetInstance ().Table<CustomerInfo> ().SingleOrDefault (x => x.SubscriberID == ApplicationCredentials.Instance.Credentials.SubscriberId.ToString ());
 
             // exists only to determine if the users is login into v5 or v6
-            var subscriberVersion = subscribers.Subscribers.First (x => x.SubscriberId == Guid.Parse (_subscriberId)).Version;
+            var subscriberVersion = attempt.Validation.Subscribers.First (x => x.SubscriberId == Guid.Parse (attempt.SubscriberId)).Version;
                                                    
             // The version maps to V6 when it is greater than 5 and to V5 otherwise, so 6 gives V6
             // and 5 gives V5. The password is stored only when Remember is set. A new row is
@@ -325,19 +354,19 @@
          }
          else
          {
-            if (!string.IsNullOrEmpty (_error))
+            if (!string.IsNullOrEmpty (attempt.Error))
             {
                // The error box comes first; the drop-down may still be filled afterwards from the
                // same attempt.
-               MessageBox.Show (_error, Resources.Error, MessageBoxButtons.OK, MessageBoxType.Error);
+               MessageBox.Show (attempt.Error, Resources.Error, MessageBoxButtons.OK, MessageBoxType.Error);
             }
             // The drop-down is filled only when several subscribers were listed and no
             // authentication message was set.
-            if (_domains.Count >= 1 && string.IsNullOrEmpty (_message))
+            if (attempt.Domains.Count >= 1 && string.IsNullOrEmpty (attempt.Message))
             {
                var chosen = _subscriberId;
                domainOptions.Items.Clear ();
-               foreach (var domain in _domains)
+               foreach (var domain in attempt.Domains)
                {
                   // Each subscriber name is shown with its id as the item key.
                   domainOptions.Items.Add (domain.Value,domain.Key);
@@ -346,73 +375,76 @@
                // The previously chosen id is reselected. IndexOf returns -1 when that id is
                // absent, and Math.Max turns this into 0, so an empty choice selects the first
                // entry.
-               domainOptions.SelectedIndex = Math.Max (0, _domains.Keys.ToList ().IndexOf (chosen));
-            }
-            else if (!string.IsNullOrEmpty (_message))
-            {
-               MessageBox.Show (_message, Resources.Error, MessageBoxButtons.OK, MessageBoxType.Error);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Runs on the worker thread and hands every outcome back through fields. With several
-      /// subscribers it only lists them unless an id is already set, so a first connect lists three
-      /// names, and a second connect after choosing one authenticates.
+               domainOptions.SelectedIndex = Math.Max (0, attempt.Domains.Keys.ToList ().IndexOf (chosen));
+            }
+            else if (!string.IsNullOrEmpty (attempt.Message))
+            {
+               MessageBox.Show (attempt.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxType.Error);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs on the worker thread. It takes its input only from the attempt passed as argument and
+      /// hands every outcome back through it. With several subscribers it only lists them unless an
+      /// id is already set, so a first connect lists three names, and a second connect after
+      /// choosing one authenticates.
       /// </summary>
       private void worker_DoWork (object sender, DoWorkEventArgs e)
       {
+         var attempt = (LoginAttempt) e.Argument;
+         // Set before any call, so the completion handler receives the attempt after a failure too.
+         e.Result = attempt;
          try
          {
-            subscribers = CyrorelRestAPI.ValidateLogin (_username, _password, _urlDomain);
-            _message = string.Empty;
+            attempt.Validation = CyrorelRestAPI.ValidateLogin (attempt.Username, attempt.Password, attempt.AdminDomain);
             // The ids are recorded only when more than one subscriber is returned; a single
             // subscriber never reaches the drop-down.
-            if (subscribers.Subscribers.Count > 1)
-            {
-               foreach (var subscriberData in subscribers.Subscribers)
+            if (attempt.Validation.Subscribers.Count > 1)
+            {
+               foreach (var subscriberData in attempt.Validation.Subscribers)
                {
-                  _domains.Add (subscriberData.SubscriberId.ToString (), subscriberData.SubscriberName);
+                  attempt.Domains.Add (subscriberData.SubscriberId.ToString (), subscriberData.SubscriberName);
                }
             }
             else
             {
-               if (subscribers.Subscribers.Count == 0)
+               if (attempt.Validation.Subscribers.Count == 0)
                {
                   // No subscribers means the credentials were rejected: the id is cleared so no
                   // authentication is tried, and the message is shown later.
-                  _loggedIn = false;
-                  _subscriberId = string.Empty;
-                  _message = Resources.AuthenticationError;
+                  attempt.SubscriberId = string.Empty;
+                  attempt.Message = Resources.AuthenticationError;
                }
-               else if (string.IsNullOrEmpty (_subscriberId))
+               else if (string.IsNullOrEmpty (attempt.SubscriberId))
                {
                   // The only subscriber is taken automatically when none was chosen or restored.
-                  _subscriberId = subscribers.Subscribers.FirstOrDefault ().SubscriberId.ToString ();
+                  attempt.SubscriberId = attempt.Validation.Subscribers.FirstOrDefault ().SubscriberId.ToString ();
                }
             }
-            if (!string.IsNullOrEmpty (_subscriberId))
-            {
-               var result = CyrorelRestAPI.Authenticate (_username,_password,Guid.Parse (_subscriberId), _urlDomain);
+            if (!string.IsNullOrEmpty (attempt.SubscriberId))
+            {
+               var subscriberId = Guid.Parse (attempt.SubscriberId);
+               var result = CyrorelRestAPI.Authenticate (attempt.Username, attempt.Password, subscriberId, attempt.AdminDomain);
                // Authenticate returns an empty string on success; any other text is thrown so it
-               // ends up in _error.
+               // ends up in the attempt's Error.
                if (string.IsNullOrEmpty (result))
                {
-                  ApplicationContext.BrandInfo = CyrorelRestAPI.GetBrandInfo (Guid.Parse (_subscriberId));
+                  ApplicationContext.BrandInfo = CyrorelRestAPI.GetBrandInfo (subscriberId);
 
                   // The brand logo is downloaded to a temporary file under the admin domain path
                   // built from the brand id, read into a bitmap, and then deleted.
                   var tempFile = Path.GetTempFileName ();
                   using (var client = new WebClient ())
-                     client.DownloadFile (string.Format ("{0}/files/brands/{1}/logo.png", Settings.Default.AdminDomain, ApplicationContext.BrandInfo.BrandId.ToString ()), tempFile);
+                     client.DownloadFile (string.Format ("{0}/files/brands/{1}/logo.png", attempt.AdminDomain, ApplicationContext.BrandInfo.BrandId.ToString ()), tempFile);
                   
                   ApplicationContext.BrandLogo = new Bitmap (File.ReadAllBytes (tempFile));
                   File.Delete (tempFile);
-                  ApplicationContext.CustomWorkflowStage = CyrorelRestAPI.GetCustomWorkflowStages (Guid.Parse (_subscriberId)); 
-                  ApplicationContext.CurrentSubscriber = CyrorelRestAPI.GetSubscriberInfo (Guid.Parse (_subscriberId));
+                  ApplicationContext.CustomWorkflowStage = CyrorelRestAPI.GetCustomWorkflowStages (subscriberId);
+                  ApplicationContext.CurrentSubscriber = CyrorelRestAPI.GetSubscriberInfo (subscriberId);
                   // Set last, after every call has returned, so an exception anywhere above skips
                   // it and goes to the catch.
-                  _loggedIn = true;
+                  attempt.LoggedIn = true;
                }
                else
                {
@@ -423,7 +455,7 @@
          catch (Exception ex)
          {
             // Only the message is kept, and the completion handler shows it in an error box.
-            _error = ex.Message;
+            attempt.Error = ex.Message;
          }
       }
 
